The key dialogue tests each walk the dialogue tree with their own copies of the same checks. Only the first test checks that picking an option leads to that option's next node, that the character answers with that node's line, and that the next node's choices are offered. The end-node test steps through several nodes and checks almost nothing on the way. I want every step of a walk checked the same way, in one place, and every meeting with the character to confirm the first node's choices are offered. A wrong link or answer on a later node should then fail.

Today the first theory, after meeting Hel, calls `AssertOffered` on the first node and performs one option. It then checks, inline, that `e.KeyNode` is the same object as `first.NextNode[option]` and that `NPCResponse` equals the new node's `KeyCharacterTalkText`. It also checks that the node is not an end node, that `Outcomes` is empty and that the new node's enabled choices are offered. The second theory loops up to ten times, picking option 0 until `e.KeyNode.IsEndNode`. Before each pick it only asserts that `encounterEnded` is false. After the loop it checks the response line once, at the end node.

So what one step of the dialogue means is written out once, in the first theory, and is only half repeated in the second. If a middle node of the tree linked to the wrong successor, or the character answered with a stale line, the end-node test would still pass as long as some end node was reached within ten steps. The first node's offered choices are also only checked in one theory. That is a fact about meeting the character, not about picking an option.

I want one helper that performs a pick and checks everything a step guarantees. It remembers the current node, asserts the encounter is still running, and performs `Option(option)`. It then asserts the encounter moved to exactly `node.NextNode[option]` and that the character answers with that node's line. Short of the end node, it asserts the encounter has not ended, that no outcome is recorded and that the node's enabled choices are offered. It returns the node it moved to, so the first theory can keep its own assertions about it.

I considered folding the player-sentence check (`PlayerChoices` versus `PlayerAnswers` by `IsUsingChoice`) into the helper as well. Only the first node's step pins that behaviour down today, and the end-node step may well be handled differently there. So that check stays in the first theory, where it is the point of the test. The helper covers only what both theories already rely on. Likewise, the outcome and offered-choice checks run only while the node reached is not an end node. At the end node the second theory checks outcomes and cleared option texts itself, and those differ on purpose.

`MeetHel` gets the first node's `AssertOffered` call. Every theory then confirms the opening choices, and the first theory no longer calls it itself. Its comment has to say so. `AssertOffered` is declared below `MeetHel`, which C# allows.

In the first theory the step becomes `var next = Pick(e, option);`. The `Assert.Same`, response, `Outcomes` and `AssertOffered` lines move into the helper. The sentence checks and `Assert.False(next.IsEndNode)` stay. Because the helper runs its non-end checks whenever the node reached is not an end node, and the theory then demands exactly that, nothing the first theory checked before is lost. For option 0, which uses its choice text, the step still checks that the sentence is `first.PlayerChoices[0]` and not `first.PlayerAnswers[0]`. For option 1, which does not, it is the other way round.

In the second theory the loop body becomes `Pick(e, 0)`, keeping the ten-step bound and the `!e.KeyNode.IsEndNode` condition. The separate `encounterEnded` check before each pick moves into the helper. The trailing `NPCResponse` assertion after the loop is now made by the helper on the last step, so it goes. The checks on `IsEndNode`, `encounterEnded`, the single expected outcome and the null display names stay.

Take trust 79 and a tree that reaches its end after three picks of option 0. At present, steps one and two only check `encounterEnded` is false. Step three ends in `KeyCharacterLose`, and the final response is checked. With the helper, steps one and two each also check their `NextNode[0]` link, the response line, the empty outcomes and the offered choices. Step three checks its link and response, and then the theory checks the lose outcome as before. With trust 80 the same walk ends in `KeyCharacterWin`.

One thing this makes stricter is that every middle node of the walk must offer its enabled choices. Now `AssertOffered` also checks each middle node's texts. That is wanted: a middle node offering the wrong texts should fail this test. The theory comments get a word that each step is checked the same way, so they describe what the tests now do.

@@ -8,7 +8,7 @@
 	public class KeyDialogueRulesTests
 	{
 		// The first level's key character, given Hel's dialogue (its first node has an option answered with other words),
-		// is met with its start dialogue; returns the encounter and the first node.
+		// is met with its start dialogue and offers the first node's enabled choices; returns the encounter and the first node.
 		static (Encounter, KeyEncounterData) MeetHel()
 		{
 			World.PlayWithNpcs();
@@ -17,6 +17,7 @@
 			key.Type = KeyCharacterType.Helen;
 			var e = World.Talk(key);
 			Assert.True(e.KeyNode.IsFirstNode);
+			AssertOffered(e, e.KeyNode);
 			return (e, e.KeyNode);
 		}
 
@@ -31,6 +32,25 @@
 			Assert.Equal(enabled.Select(i => node.PlayerChoices[i]), enabled.Select(i => Option(i).getDisplayname()));
 		}
 
+		// Picks an option of the encounter's node: the encounter moves to the option's next node, whose line the character
+		// answers with; short of the end node nothing is decided yet and the next node's enabled choices are offered.
+		// Returns the node moved to.
+		static KeyEncounterData Pick(Encounter e, int option)
+		{
+			var node = e.KeyNode;
+			Assert.False(e.encounterEnded);
+			e.PerformKeyCharacterAction(Option(option));
+			Assert.Same(node.NextNode[option], e.KeyNode);
+			Assert.Equal(e.KeyNode.KeyCharacterTalkText, e.NPCResponse);
+			if (!e.KeyNode.IsEndNode)
+			{
+				Assert.False(e.encounterEnded);
+				Assert.Empty(e.Outcomes);
+				AssertOffered(e, e.KeyNode);
+			}
+			return e.KeyNode;
+		}
+
 		// Picking an option: Loke says the choice's text, or its answer when the option uses one; the character answers
 		// with the next node's line, and the next node's enabled choices are offered.
 		[Theory]
@@ -39,21 +59,16 @@
 		public void AnOptionSaysItsChoiceOrAnswerAndMovesToTheNextNode(int option, bool usesChoice)
 		{
 			var (e, first) = MeetHel();
-			AssertOffered(e, first);
 			Assert.Equal(usesChoice, first.IsUsingChoice[option]);
 
-			e.PerformKeyCharacterAction(Option(option));
+			var next = Pick(e, option);
 			Assert.Equal(usesChoice ? first.PlayerChoices[option] : first.PlayerAnswers[option], e.PlayerSentence);
 			Assert.NotEqual(usesChoice ? first.PlayerAnswers[option] : first.PlayerChoices[option], e.PlayerSentence);
-			Assert.Same(first.NextNode[option], e.KeyNode);
-			Assert.Equal(e.KeyNode.KeyCharacterTalkText, e.NPCResponse);
-			Assert.False(e.KeyNode.IsEndNode);
-			Assert.Empty(e.Outcomes);
-			AssertOffered(e, e.KeyNode);
+			Assert.False(next.IsEndNode);
 		}
 
 		// Reaching the end node wins the character with a trust of 80 or more and loses it below; either way the
-		// encounter ends and the options lose their texts.
+		// encounter ends and the options lose their texts. Every step on the way is checked like any other pick.
 		[Theory]
 		[InlineData(79, Outcome.KeyCharacterLose)]
 		[InlineData(80, Outcome.KeyCharacterWin)]
@@ -62,14 +77,10 @@
 			var (e, _) = MeetHel();
 			e.Trust = trust;
 			for (int step = 0; step < 10 && !e.KeyNode.IsEndNode; step++)
-			{
-				Assert.False(e.encounterEnded);
-				e.PerformKeyCharacterAction(Option(0));
-			}
+				Pick(e, 0);
 			Assert.True(e.KeyNode.IsEndNode);
 			Assert.True(e.encounterEnded);
 			Assert.Equal(new[] { outcome }, e.Outcomes);
-			Assert.Equal(e.KeyNode.KeyCharacterTalkText, e.NPCResponse);
 			Assert.All(Player.Instance.MyPlayerStats.KeyEncounterActions, a => Assert.Null(a.getDisplayname()));
 		}
 	}
